Stopping a position tween always snaps the owner back to where it stood at trigger, so a moved object cannot stay where the tween took it. Let authors choose, per event, to leave it there. Existing events must keep restoring by default.

OnStop calls base.OnStop and then assigns _startPosition to Owner.localPosition with no condition. That suits previewing, where a stopped sequence should leave no trace, but it rules out a cutscene that moves a character and hands it over at the new spot. The need is a choice per event, so I add a serialized bool, _restoreOnStop, with a public RestoreOnStop property for code that builds events. It starts out true, so an event on which nobody touches the setting ends up exactly where it does today.

The obvious shortcut is to wrap the last assignment in an if. I don't trust that: the existing comment says the restore runs after base.OnStop so that it wins over whatever the base class set, which suggests the base may move the owner while stopping. Skipping the assignment would then leave the owner wherever the base put it, not where the tween had taken it. So I pick the final position before calling base.OnStop, either _startPosition or the current Owner.localPosition, and assign it afterwards in both cases.

Take an owner at (5, 0, 0) at trigger that has reached (0, 0, 10) when the event stops. Under the present lines it ends at (5, 0, 0). With the new lines it still does so by default, and with RestoreOnStop false it ends at (0, 0, 10). If it is stopped halfway, at (0, 0, 5), the option keeps (0, 0, 5); it does not jump ahead to the end point. A later trigger records the kept position as its new start, which seems right for an object that has really moved.

I leave the encoded event format alone, since saved data may depend on it, so the choice lives only on the component and an event newly built from encoded data restores as before. FluxTests creates a PEvent of type FTweenPositionEvent, and nothing there needs to change. The header comment and the summary on _startPosition both promise an unconditional restore, so they need rewording. A test should pin the default restore, the kept position when stopped at the end and midway, and that a position set by the base class during stop does not win in either mode.

@@ -2,7 +2,7 @@
  * Tweens the owner's local position between two FPosition endpoints, which are turned into vectors
  * through the sequence bridge when the event triggers. Encode and Decode carry the easing type and
  * both endpoints in transform_position_event. The repeat-rule methods rewrite both endpoints'
- * bindings, and stop puts back the position held at trigger.
+ * bindings, and stop puts back the position held at trigger unless RestoreOnStop is off.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -13,9 +13,12 @@
 	public class FTweenPositionEvent : FTransformEvent
 	{
 		/// <summary>
-		/// This is recorded in OnTrigger and restored in OnStop.
+		/// This is recorded in OnTrigger and, if _restoreOnStop is set, restored in OnStop.
 		/// </summary>
 		Vector3 _startPosition;
+
+		[SerializeField, Tooltip("Put the owner back at its trigger position on stop? Not part of the encoded event.")]
+		protected bool _restoreOnStop = true;
 
 		[HideInInspector, SerializeField]
 		protected FPosition _positionFrom = new FPosition();
@@ -98,12 +101,23 @@
             base.OnTrigger(timeSinceTrigger);
         }
 
+        /// <summary>
+        /// Gets or sets whether stopping returns the owner to its trigger position. When false,
+        /// the owner stays where it is at the moment of the stop.
+        /// </summary>
+        public bool RestoreOnStop
+        {
+            get { return _restoreOnStop; }
+            set { _restoreOnStop = value; }
+        }
+
         protected override void OnStop()
         {
+            // Chosen before base.OnStop and assigned after it, so the owner ends up there
+            // whatever the base class set.
+            Vector3 finalPosition = _restoreOnStop ? _startPosition : Owner.localPosition;
             base.OnStop();
-            // Restoring after base.OnStop leaves the owner at its start position, whatever the
-            // base class set.
-            Owner.localPosition = _startPosition;
+            Owner.localPosition = finalPosition;
         }
 
         protected override void SetDefaultValues()
